RAM and free-disk readings that are not a number fall through every comparison in RamBucket and DiskBucket, so they are reported as the top bucket ("32+" and "100+"). A failed reading then looks like a well-equipped computer. Negative readings are also reported as the smallest bucket. Such readings should be reported as unknown, the way a missing virtualization answer already is.

RamBucket and DiskBucket are switch expressions over a double that use only relational patterns: `< 8`, `< 16`, `< 32` and then `_` for RAM, and `< 15`, `< 50`, `< 100` and then `_` for disk. Every ordered comparison with NaN is false, so a NaN reading skips all the relational arms and lands on the discard. A RAM probe or FreeDiskGb() that fails and yields NaN is therefore sent as "32+" or "100+". That is the most reassuring bucket possible, and it skews exactly the data the buckets exist to collect. A negative value can only come from a broken reading too, yet it is quietly counted as "<8" or "<15".

I want a distinct value rather than folding these readings into an existing bucket. Virtualization already sets the convention: a missing answer becomes "unknown". I reuse that word so anyone reading the events sees the same word for "we could not tell". I put a single `not >= 0` arm first in each switch. For NaN, `>= 0` is false, so the negated pattern matches. It also matches every negative number, including negative infinity. Zero and negative zero satisfy `>= 0` and still reach the first real bucket. That matters for disk, where 0 GB free is a genuine and important reading. Positive infinity still goes to the top bucket. I leave that alone because it is at least not a lower or missing value.

The summaries on both methods only mention the exact-bound rule. I extend them to state the lower-bound convention, the same wording AgeBucket uses, and the new "unknown" result. Callers pass the results straight into the "ram-gb-bucket" and "free-disk-gb-bucket" properties, so nothing else in the program needs to change. The one new string value is the same one virtualization-enabled already sends.

For example, today RamBucket(double.NaN) gives "32+" and DiskBucket(-1) gives "<15". With the new arm, both give "unknown". RamBucket(16) still gives "16-32" and DiskBucket(0) still gives "<15". Tests should cover NaN, a negative value, negative infinity, zero, and each exact bound for both methods.

@@ -20,10 +20,13 @@
     };
 
     /// <summary>
-    /// Exactly 16 GB gives "16-32".
+    /// Each lower bound belongs to the higher bucket: exactly 16 GB gives "16-32". A reading that
+    /// is not a number or is negative gives "unknown", like <see cref="Virtualization"/> does for a
+    /// missing answer, instead of falling through to a real bucket.
     /// </summary>
     public static string RamBucket(double gb) => gb switch
     {
+        not >= 0 => "unknown",
         < 8 => "<8",
         < 16 => "8-16",
         < 32 => "16-32",
@@ -31,10 +34,13 @@
     };
 
     /// <summary>
-    /// Exactly 50 GB gives "50-100".
+    /// Each lower bound belongs to the higher bucket: exactly 50 GB gives "50-100", and 0 GB gives
+    /// "&lt;15". A reading that is not a number or is negative gives "unknown" instead of falling
+    /// through to a real bucket.
     /// </summary>
     public static string DiskBucket(double gb) => gb switch
     {
+        not >= 0 => "unknown",
         < 15 => "<15",
         < 50 => "15-50",
         < 100 => "50-100",
